A new document security store always starts with just its Type. Code that already holds the certificates, OCSP responses and CRLs has to assign each afterwards, and assigning one it lacks puts a null entry in the dictionary. It should be possible to create a store with its collections in one step, with any that is missing simply left out. Existing ways of creating and changing a store should behave as before.

The only way to start a fresh store today is the parameterless constructor, which builds a new dictionary and sets Type to DSS. Everything else goes through the property setters. That is fine when all three collections exist, but signatures often come with OCSP responses or CRLs and not both. The Certificates setter writes null under PdfNames.Certs when it is given null, and its comment says OCSPs and CRLs do the same. So a caller who passes along whatever it has either writes null entries or needs its own check before each assignment.

I want a public constructor that takes the three collections in the order certificates, OCSPs, CRLs. It chains to the parameterless one, so Type is set in a single place, and then assigns each collection that is not null through its property. Using the properties matters: the parameters named certificates and certificateRevocationLists hide the fields of the same name, and the setters already keep field and dictionary entry in step by storing the collection's own backing array. Writing the fields and entries by hand in the constructor would repeat that rule and could drift from it.

The other option is to make the setters drop the entry on null. I prefer not to: their comment describes writing null as what they do, and callers may assign null to a store read from an existing document precisely to blank what was there. How a null value ends up in the written file is decided by the dictionary class, and I would have to check that before touching it. In a new store there is nothing to blank, so skipping is the natural meaning there. Since null now means two slightly different things, I spell the difference out both on the constructor and beside the setter's comment, and the file header has to stop saying that a new store never has collections.

Take a caller with a certificate collection, an OCSP collection and no CRLs. Today it creates the store and makes three assignments, and the last one stores null under PdfNames.CRLs. With the new constructor it passes the two collections and null; Certs and OCSPs receive their backing arrays, CRLs is never assigned, and CertificateRevocationLists reads as null. If all three arguments are null, the result is the same as from the parameterless constructor: a dictionary with only Type. An empty collection is not null, so it still gets its entry; the constructor makes no judgement about content.

The new constructor has three parameters, so it cannot compete with the one that takes a PdfCosDictionary, even for a call that passes a bare null. Tests should pin down that each property returns the very instance passed in, that HideRegistry holds an entry for each supplied collection, that a skipped one is never written, and that Type is DSS. One more should add an item through a collection after construction and find it in the dictionary's array, because that link is what the setters promise.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF document security store dictionary and exposes its Certs, OCSPs and CRLs arrays as
- * item collections. A new store gets a fresh dictionary with only its Type set and no collections.
+ * item collections. A new store gets a fresh dictionary with its Type set, and holds either no
+ * collections or the ones handed to its constructor, where a null collection gets no entry.
  * A store read from an existing dictionary wraps each of the three arrays that is present and
  * leaves the others null. Each setter keeps its field and its dictionary entry in step by storing
  * the collection's own backing array, so later changes made through the collection show up in the
@@ -27,6 +28,34 @@
         {
             cosDocumentSecurityStore = new PdfCosDictionaryContainer();
             cosDocumentSecurityStore[PdfNames.Type] = PdfNames.DSS;
+        }
+
+        /// <summary>
+        /// Creates a new store that already holds the given collections. A collection passed as
+        /// null is left out of the dictionary altogether, whereas assigning null to the matching
+        /// property writes a null entry.
+        /// </summary>
+        public PdfDocumentSecurityStore(
+            PdfDocumentSecurityStoreItemCollection certificates,
+            PdfDocumentSecurityStoreItemCollection ocsps,
+            PdfDocumentSecurityStoreItemCollection certificateRevocationLists)
+            : this()
+        {
+            // The properties are used here so that field and dictionary entry are set together.
+            if (certificates != null)
+            {
+                Certificates = certificates;
+            }
+
+            if (ocsps != null)
+            {
+                OCSPs = ocsps;
+            }
+
+            if (certificateRevocationLists != null)
+            {
+                CertificateRevocationLists = certificateRevocationLists;
+            }
         }
 
         public PdfDocumentSecurityStore(PdfCosDictionary cosDocumentSecurityStore)
@@ -76,7 +105,8 @@
                 certificates = value;
 
                 // Assigning null writes null into the Certs entry instead of an empty array; OCSPs
-                // and CRLs behave the same way.
+                // and CRLs behave the same way. The constructor that takes the collections leaves
+                // the entry out instead.
                 if (certificates == null)
                 {
                     cosDocumentSecurityStore[PdfNames.Certs] = null;
